The S/N measurement filter treats its region as four unrelated values. To move or resize it, a caller sets OffsetX, OffsetY, Width and Height in turn. If one is refused midway, the filter is left with a mix of old and new values, and another thread can read or change them in between. Callers need to set the whole region in one call that either takes effect completely or leaves the previous region in place, passing through no needlessly oversized region, and to read all four values consistently. The existing properties must keep working as they do.

OffsetX, OffsetY, Width and Height are each a thin forward to the native filter. A getter checks the status, makes one native call, keeps the instance alive and returns the value. A setter does the same with one native write and catches GenTLException. Nothing ties the four together, although together they describe a single rectangle to measure. The properties' own comment says there is no range check here and that the native filter decides what it accepts, so any of the four writes can fail by itself.

That leaves two awkward cases for someone who wants a different region. The first is a refusal partway through. Suppose the region is offset 0, 0 with size 320 by 240, and the caller wants offset 100, 50 with size 400 by 9000. Setting the properties in order stores 100, 50 and 400, and if the native filter then refuses 9000, the region is 100, 50, 400 by 240. Nobody asked for that rectangle, and the caller has to have saved the old values to get back.

The second case is order. Take offset 0, 0 with size 640 by 480, and a target of offset 320, 240 with size 320 by 240. Writing OffsetX first gives, for a moment, a region that starts at 320 and is 640 wide, so its right edge is at 960, beyond both the old edge and the new one, which are both at 640. If the native filter checks offset plus width against the image, it refuses a step on the way to a perfectly good target. Whether it makes that check is something I still have to confirm, but the caller should not need to know.

A fixed order of writes does not solve it. Sizes before offsets suits the example above, but the reverse move, from offset 320 with width 320 back to offset 0 with width 640, would then pass through 320 plus 640, which is 960 again. The right order depends on the direction of the change: a size that shrinks goes before the offset, and a size that grows goes after it. With that rule the intermediate right edge never passes the larger of the old and new right edges, and the same holds for the bottom edge, because the two axes are independent.

So I add SetMeasurementRegion, which takes the four values, and put the ordering in a private ApplyRegion. It reads the current region, writes the sizes that shrink, then the offsets, then the sizes that grow. A value that already matches is not written at all. Each size is therefore written at most once, and only with a value the caller asked for; no temporary size is invented. I also never add an offset to a width in managed code, so there is no unsigned overflow to think about and no second opinion on what counts as a valid region.

For a refusal, SetMeasurementRegion reads the previous region before writing anything. If ApplyRegion throws GenTLException, the previous values go back through the same ApplyRegion. In the 9000 example the writes are OffsetX 100, OffsetY 50, Width 400 and then the refused Height. Restoring starts from 100, 50, 400 by 240 and writes Width 320, OffsetX 0 and OffsetY 0. The height never changed, so it is left alone. The caller gets the exception for the refused height and finds 0, 0, 320 by 240 in place.

I translate the exception with Module1.ToManagedException before restoring, not after. The restore makes further native calls, and if the translation consults any error state on the native side, those calls could disturb it. I do not know that it does, but translating first costs nothing and removes the question.

The restore itself can be refused too, though that is unlikely because the values were in force a moment earlier. In that case I swallow the second GenTLException and still throw the first. The original refusal is the one that explains what the caller did wrong, and replacing it with an error about values the caller never passed would mislead. The cost is that the region may then be partly changed. I state this in the comment on the method, and the caller can read the region back to see where it stands.

Restoring also raises a concurrency point. Without protection, another thread could set Width between my read of the previous region and the restore, and the restore would silently undo it. A reader could equally see a new OffsetX next to an old Width. I therefore add a private lock object and hold it for the whole region change and for each individual read or write in the four properties. A property write from another thread lands either entirely before or entirely after a region change. The lock covers only these region members, so it is held just for short native calls and never while waiting for a measurement.

Four separate property reads still cannot give a consistent rectangle, since a change can fall between any two of them even when each one takes the lock. That is why the reading side gets its own method, GetMeasurementRegion, which does all four reads under one lock. SetMeasurementRegion uses it to take its snapshot; the lock is re-entrant on the same thread, so the nested use is safe. The method translates GenTLException, as the setters do with a refused value. The individual getters have no such handling, and I leave them that way, because changing which exception type they let through is a separate decision.

The lock does not reach the native side. If images are being fed to the filter while the region changes, some of them may be measured with an intermediate region. I considered having the method drop gathered images itself, but the property setters do not do that on the managed side, and a caller who only nudges the region may want to keep them. The comment points to ClearGrabbedImage instead, so the choice stays with the caller.

For existing callers the visible difference is small. Each property makes the same native call with the same value, after the same CheckStatus, and a refused write still reaches the same catch. The one new effect is that an access may wait briefly while another thread is changing the region. The factory and the tests create the filter with its parameterless constructor or by filter type, and neither is touched. The new methods live on the class and not on the IStSNMeasurementFilter interface, so code that holds only the interface needs a cast; extending the interface would break any other implementation of it.

The instance also has to stay alive through the native calls, including the ones made while restoring. ApplyRegion ends with GC.KeepAlive, so both the forward pass and the restore are covered without SetMeasurementRegion having to repeat it. The header comment gains a short paragraph on the region, and the comment on OffsetX points to the combined way of setting it, since that is where someone looking at the four properties will start.

Tests should set a region and read it back both through GetMeasurementRegion and through the four properties, going once from 0, 0, 640 by 480 to 320, 240, 320 by 240 and once back. Another should change only an offset and check that the size stays as it was. The refusal case matters most: start from a known region, ask for one whose height the native filter rejects, and check both that an exception arrives and that all four old values are in place. Which value is reliably refused has to be checked against the native filter. After disposal, both new methods should throw InvalidOperationException, as the properties do.

@@ -4,6 +4,11 @@
  * then waits for a result and wraps it. CheckStatus guards every member by testing the typed
  * pointer, which finalize clears together with the owning pointer, so any use after disposal
  * throws InvalidOperationException.
+ *
+ * OffsetX, OffsetY, Width and Height describe one region. They can be set one at a time, or all
+ * together with SetMeasurementRegion, which puts the previous region back when the native filter
+ * refuses the new one. m_regionLock keeps such a change apart from any other access to the four
+ * values through the same instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +22,13 @@
   public partial class CStSNMeasurementFilter : CStFilter, IStSNMeasurementFilter, IDisposable
   {
     #region メンバ変数
+
+    /// <summary>
+    /// Held while OffsetX, OffsetY, Width or Height is read or written, and for the whole of a
+    /// region change. Only short native calls are made under it, never a wait for a result.
+    /// </summary>
+    private readonly object m_regionLock = new object();
+
     #endregion
 
 
@@ -133,23 +145,31 @@
 
     /// <summary>
     /// OffsetX, OffsetY, Width and Height are unsigned and passed through with no range check here;
-    /// the native filter decides what it accepts.
+    /// the native filter decides what it accepts. Each property changes one value on its own;
+    /// SetMeasurementRegion changes all four together.
     /// </summary>
     public unsafe uint OffsetX
     {
       get
       {
         CheckStatus();
-        uint value = m_pIStSNMeasurementFilter->GetOffsetX();
-        GC.KeepAlive(this);
-        return value;
-      }
-      set
-      {
-        CheckStatus();
-        try
-        {
-          m_pIStSNMeasurementFilter->SetOffsetX(value);
+        uint value;
+        lock (m_regionLock)
+        {
+          value = m_pIStSNMeasurementFilter->GetOffsetX();
+        }
+        GC.KeepAlive(this);
+        return value;
+      }
+      set
+      {
+        CheckStatus();
+        try
+        {
+          lock (m_regionLock)
+          {
+            m_pIStSNMeasurementFilter->SetOffsetX(value);
+          }
           GC.KeepAlive(this);
         }
         catch (StApi.GenTLException e)
@@ -164,16 +184,23 @@
       get
       {
         CheckStatus();
-        uint value = m_pIStSNMeasurementFilter->GetOffsetY();
-        GC.KeepAlive(this);
-        return value;
-      }
-      set
-      {
-        CheckStatus();
-        try
-        {
-          m_pIStSNMeasurementFilter->SetOffsetY(value);
+        uint value;
+        lock (m_regionLock)
+        {
+          value = m_pIStSNMeasurementFilter->GetOffsetY();
+        }
+        GC.KeepAlive(this);
+        return value;
+      }
+      set
+      {
+        CheckStatus();
+        try
+        {
+          lock (m_regionLock)
+          {
+            m_pIStSNMeasurementFilter->SetOffsetY(value);
+          }
           GC.KeepAlive(this);
         }
         catch (StApi.GenTLException e)
@@ -188,16 +215,23 @@
       get
       {
         CheckStatus();
-        uint value = m_pIStSNMeasurementFilter->GetWidth();
-        GC.KeepAlive(this);
-        return value;
-      }
-      set
-      {
-        CheckStatus();
-        try
-        {
-          m_pIStSNMeasurementFilter->SetWidth(value);
+        uint value;
+        lock (m_regionLock)
+        {
+          value = m_pIStSNMeasurementFilter->GetWidth();
+        }
+        GC.KeepAlive(this);
+        return value;
+      }
+      set
+      {
+        CheckStatus();
+        try
+        {
+          lock (m_regionLock)
+          {
+            m_pIStSNMeasurementFilter->SetWidth(value);
+          }
           GC.KeepAlive(this);
         }
         catch (StApi.GenTLException e)
@@ -212,22 +246,157 @@
       get
       {
         CheckStatus();
-        uint value = m_pIStSNMeasurementFilter->GetHeight();
-        GC.KeepAlive(this);
-        return value;
-      }
-      set
-      {
-        CheckStatus();
-        try
-        {
-          m_pIStSNMeasurementFilter->SetHeight(value);
-          GC.KeepAlive(this);
-        }
-        catch (StApi.GenTLException e)
-        {
-          throw Module1.ToManagedException(e);
-        }
+        uint value;
+        lock (m_regionLock)
+        {
+          value = m_pIStSNMeasurementFilter->GetHeight();
+        }
+        GC.KeepAlive(this);
+        return value;
+      }
+      set
+      {
+        CheckStatus();
+        try
+        {
+          lock (m_regionLock)
+          {
+            m_pIStSNMeasurementFilter->SetHeight(value);
+          }
+          GC.KeepAlive(this);
+        }
+        catch (StApi.GenTLException e)
+        {
+          throw Module1.ToManagedException(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads OffsetX, OffsetY, Width and Height as one region. No change made through this
+    /// instance falls between the four reads.
+    /// </summary>
+    /// <param name="offsetX">Receives OffsetX.</param>
+    /// <param name="offsetY">Receives OffsetY.</param>
+    /// <param name="width">Receives Width.</param>
+    /// <param name="height">Receives Height.</param>
+    public unsafe void GetMeasurementRegion(out uint offsetX, out uint offsetY, out uint width, out uint height)
+    {
+      CheckStatus();
+      try
+      {
+        lock (m_regionLock)
+        {
+          offsetX = m_pIStSNMeasurementFilter->GetOffsetX();
+          offsetY = m_pIStSNMeasurementFilter->GetOffsetY();
+          width = m_pIStSNMeasurementFilter->GetWidth();
+          height = m_pIStSNMeasurementFilter->GetHeight();
+        }
+        GC.KeepAlive(this);
+      }
+      catch (StApi.GenTLException e)
+      {
+        throw Module1.ToManagedException(e);
+      }
+    }
+
+    /// <summary>
+    /// Sets OffsetX, OffsetY, Width and Height as one region. When the native filter refuses any
+    /// of them, the previous region is put back and the refusal surfaces as a translated exception.
+    /// </summary>
+    /// <remarks>
+    /// If the native filter refuses the previous region as well, the region may stay partly
+    /// changed; GetMeasurementRegion tells what is in force.
+    /// Images that reach the native filter during the change may be measured with an intermediate
+    /// region. Call ClearGrabbedImage afterwards to drop them.
+    /// </remarks>
+    /// <param name="offsetX">New value of OffsetX.</param>
+    /// <param name="offsetY">New value of OffsetY.</param>
+    /// <param name="width">New value of Width.</param>
+    /// <param name="height">New value of Height.</param>
+    public void SetMeasurementRegion(uint offsetX, uint offsetY, uint width, uint height)
+    {
+      CheckStatus();
+      lock (m_regionLock)
+      {
+        uint previousOffsetX;
+        uint previousOffsetY;
+        uint previousWidth;
+        uint previousHeight;
+        GetMeasurementRegion(out previousOffsetX, out previousOffsetY, out previousWidth, out previousHeight);
+        try
+        {
+          ApplyRegion(offsetX, offsetY, width, height);
+        }
+        catch (StApi.GenTLException e)
+        {
+          // Translated before the restore, which makes further native calls.
+          Exception refusal = Module1.ToManagedException(e);
+          RestoreRegion(previousOffsetX, previousOffsetY, previousWidth, previousHeight);
+          throw refusal;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the values that differ from the current region. A size that shrinks is written before
+    /// the offsets and a size that grows after them, so that no step on the way reaches further
+    /// right or down than both the current and the new region do.
+    /// The caller holds m_regionLock and handles GenTLException.
+    /// </summary>
+    private unsafe void ApplyRegion(uint offsetX, uint offsetY, uint width, uint height)
+    {
+      uint currentOffsetX = m_pIStSNMeasurementFilter->GetOffsetX();
+      uint currentOffsetY = m_pIStSNMeasurementFilter->GetOffsetY();
+      uint currentWidth = m_pIStSNMeasurementFilter->GetWidth();
+      uint currentHeight = m_pIStSNMeasurementFilter->GetHeight();
+
+      // Shrink first.
+      if (width < currentWidth)
+      {
+        m_pIStSNMeasurementFilter->SetWidth(width);
+      }
+      if (height < currentHeight)
+      {
+        m_pIStSNMeasurementFilter->SetHeight(height);
+      }
+
+      // Then move.
+      if (offsetX != currentOffsetX)
+      {
+        m_pIStSNMeasurementFilter->SetOffsetX(offsetX);
+      }
+      if (offsetY != currentOffsetY)
+      {
+        m_pIStSNMeasurementFilter->SetOffsetY(offsetY);
+      }
+
+      // Grow last.
+      if (width > currentWidth)
+      {
+        m_pIStSNMeasurementFilter->SetWidth(width);
+      }
+      if (height > currentHeight)
+      {
+        m_pIStSNMeasurementFilter->SetHeight(height);
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Puts back the region that was in force before a refused change.
+    /// The caller holds m_regionLock.
+    /// </summary>
+    private void RestoreRegion(uint offsetX, uint offsetY, uint width, uint height)
+    {
+      try
+      {
+        ApplyRegion(offsetX, offsetY, width, height);
+      }
+      catch (StApi.GenTLException)
+      {
+        // The caller is about to throw the refusal of the new region, which is the one that
+        // explains the failure. A second one from here must not take its place.
       }
     }
 
